The dialog for adding a UPS daily checklist loses work too easily. Cancel throws away a partly completed entry without a word, so one stray click costs the whole round of readings. Cancel should ask first when the user has changed anything, saying how many fields are affected, and close at once when nothing has changed. While a save is running, further clicks on Save or Cancel should do nothing, so an entry is neither submitted twice nor reported as cancelled while being stored. The error from a failed save should disappear when the user tries again.

The dialog treats leaving as free. CancelButtonClick does a single thing, DialogService.Close(null), whatever state the entry is in. A UPS checklist is a set of readings taken while walking round the equipment, so a half-filled form is worth something, and nothing in the handler looks at upsDailyChecklist before letting it go.

The second weakness lies in the overlap between the two handlers. FormSubmit awaits CreateUpsDailyChecklist and only then closes the dialog with the record. During that await the component can still process events, and neither handler knows that a save is in flight. A second Save click calls the create method again with the same object. What the service does with that is probably either a duplicate row or an exception, and neither is what the user meant.

Cancel during the await is worse, because it gives a false answer. The dialog closes with null, which by the comment in that handler means a cancel, yet the create call carries on and may well succeed. FormSubmit then resumes and calls DialogService.Close with the record, although its own dialog has already gone. If another dialog is open by then, that call could close the wrong one.

The third piece is errorVisible. It goes to true in the catch block and stays there, as its own summary admits. After one failure the message is still up while the next attempt runs, so the user cannot tell an old failure from a new one. All three concern what happens to an entry between opening the form and leaving it, so I want to handle them together.

For Cancel I need to know whether the user has changed anything. Asking every time would be simpler, but a question that appears on an untouched form soon gets clicked through without being read. Comparing against a blank record is wrong too, because OnInitializedAsync seeds values such as ChecklistDate and the "Pending" ApproveStatus, so every untouched form would count as changed. The right baseline is the entry as it stands just after seeding, so I take the opening values at the end of OnInitializedAsync.

To read those values I go over the public properties of the entry by reflection instead of naming each one. A handwritten list of fields would have to follow the model, and a forgotten field would silently lose its protection. Reflection costs little here, since it runs once on opening and once per Cancel. I restrict it to value types and strings, which also covers nullable numbers and dates. Any reference to a related record is skipped, because the form is probably not where such things are filled in, and comparing them by reference would say little.

One detail in the comparison matters. A text field can start as null and hold an empty string after somebody types and then clears it. Nothing of value is lost in that case, so ReadEntryValues stores null for a zero-length string on both sides. Everything else goes through object.Equals, which compares the boxed numbers and dates by value. Moving a date and then setting it back therefore counts as no change.

Take a form where the user has filled in two text fields that began empty and then hits Cancel. Today the handler closes with null immediately and both values are gone. With the new handler CountChangedFields returns 2, the question mentions 2 changed fields, and "Keep editing" leaves the form as it was. On an untouched form the count is 0, the question is skipped, and the dialog closes with null exactly as it does now.

DialogService.Confirm suits the question, since the service is already used here and comes from Radzen. Its result is a nullable bool: null probably means that the question was dismissed without choosing a button. I accept only true as consent to discard, so any unclear answer keeps the entry. The confirmation is itself a dialog stacked on this one; it is finished by the time the await returns, so the following Close(null) applies to the checklist form.

A single isBusy flag serves both handlers, because the rule is the same in both directions: while one way of leaving is under way, the other must wait. Two separate flags would need each handler to check both. I release it in exactly two places, when the save throws and when the user decides to keep editing. A finally block looks tidier, but it would also release the flag after a successful close, and a click already queued at that moment could then start a second save. After a successful save or a confirmed discard the dialog is on its way out, so the flag can stay set.

Clearing errorVisible belongs right after the guard in FormSubmit, before the create call. If the first save fails and the second succeeds, the flag goes true, false, and the dialog closes; today it would remain true through the second attempt. If the second one also fails, the catch block sets it again, and because isBusy is released there, a third attempt is possible. The exception itself is handled as before.

The page that opens this dialog awaits OpenAsync with null for the parameters, so it needs no change: it still gets the record after a save and null after a cancel, only later when the question is asked. Tests should pin down that an untouched form cancels without a question, that a changed one stays open unless the answer is true, that a typed and cleared text field does not count, and that a second Save or a Cancel during a pending create neither calls the service again nor closes the dialog. One more should check that a failed save can be retried with the error cleared first. The close control in the dialog's title bar probably does not pass through CancelButtonClick, so it remains outside this work.

@@ -2,7 +2,8 @@
  * Backs a dialog form that records one UPS daily checklist entry. It creates and seeds a new
  * record when the component initializes and offers fixed option lists for the form's choices. On
  * submit it hands the record to the checklist service and closes the dialog with that record, or
- * sets an error flag if the call throws; cancel closes with null instead.
+ * sets an error flag if the call throws. Cancel closes with null instead, after asking first when
+ * the entry has been changed since the form opened. Clicks are ignored while either is under way.
  */
 using BriviTro.Data;
 using BriviTro.Models;
@@ -24,11 +25,23 @@
     public partial class AddUpsDailyChecklist
     {
         /// <summary>
-        /// Set to true only when the create call throws; nothing in this class sets it back to
-        /// false.
+        /// Set to true only when the create call throws; the next submit sets it back to false
+        /// before it tries again.
         /// </summary>
         protected bool errorVisible;
         protected BriviTro.Models.LANRAVEX_Checklist2.UpsDailyChecklist upsDailyChecklist;
+
+        /// <summary>
+        /// The entry's values right after seeding, by property name. Cancel compares against
+        /// these to see whether the user has changed anything.
+        /// </summary>
+        private Dictionary<string, object> openingValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while a save is running or the discard question is open. It stays true once the
+        /// dialog is closing.
+        /// </summary>
+        private bool isBusy;
 
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
@@ -81,29 +94,87 @@
             upsDailyChecklist.ChecklistDate = DateTime.Today;
             // Every new entry starts as "Pending".
             upsDailyChecklist.ApproveStatus = "Pending";
+            // Taken after seeding, so the defaults above do not count as the user's changes.
+            openingValues = ReadEntryValues();
         }
 
         [Inject]
         protected SecurityService Security { get; set; }
         protected async System.Threading.Tasks.Task FormSubmit()
         {
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+            errorVisible = false;
             try
             {
                 // Awaited before closing, so the dialog closes only after the create call returns
                 // without throwing.
                 await LANRAVEX_Checklist2Service.CreateUpsDailyChecklist(upsDailyChecklist);
+                // isBusy stays set from here on, so a click still queued cannot save again.
                 DialogService.Close(upsDailyChecklist);
             }
             catch (System.Exception)
             {
                 errorVisible = true;
+                isBusy = false;
             }
         }
 
         protected async System.Threading.Tasks.Task CancelButtonClick(MouseEventArgs args)
         {
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+            var changedFields = CountChangedFields();
+            if (changedFields > 0 && !await ConfirmDiscard(changedFields))
+            {
+                isBusy = false;
+                return;
+            }
+
             // A null result lets the caller tell a cancel apart from a saved record.
             DialogService.Close(null);
         }
+
+        private async System.Threading.Tasks.Task<bool> ConfirmDiscard(int changedFields)
+        {
+            var answer = await DialogService.Confirm(
+                $"This checklist entry has {changedFields} changed field(s) that are not saved. Discard the entry?",
+                "Discard entry",
+                new ConfirmOptions { OkButtonText = "Discard", CancelButtonText = "Keep editing" });
+            // Anything but a clear yes keeps the entry.
+            return answer == true;
+        }
+
+        private int CountChangedFields()
+        {
+            return ReadEntryValues().Count(field => !object.Equals(openingValues[field.Key], field.Value));
+        }
+
+        private Dictionary<string, object> ReadEntryValues()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var property in upsDailyChecklist.GetType().GetProperties())
+            {
+                // Only plain values are compared; references to related records are skipped.
+                if (!property.PropertyType.IsValueType && property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                var value = property.GetValue(upsDailyChecklist);
+                // A text field that was typed in and cleared again counts as never filled in.
+                values[property.Name] = value is string text && text.Length == 0 ? null : value;
+            }
+
+            return values;
+        }
     }
 }
